The restaurant form has no way to take an image away. An edited restaurant always saves its stored cover image again, so a wrong or outdated picture can only be swapped for another, never dropped. Once a file is chosen with the image button, it also can't be un-chosen, because the path box is read-only; the only way out is to close the form. The form should let the user save a restaurant with no image, and forget a chosen file before saving. Nothing should change for anyone who uses neither option.

Today the screen tracks the image in two places. `imageURL` starts as an empty string and, in edit mode, takes `restaurant.coverImageURL` from the database. `imagePathBox` is a read-only text box that only `BrowseButtonClick` fills. In `SaveButtonClick`, a non-empty path is uploaded through `FTPLayout.FTPUpload` and the result replaces `imageURL`. Both `AddRestaurant` and `EditRestaurant` then receive `imageURL`. So the URL that reaches the database is the stored one, a freshly uploaded one, or an empty string for a new restaurant. No path through the code leads from a stored image to an empty one.

The second gap follows from `ReadOnly = true` on the path box. That setting is deliberate, so the path can only come from the dialog. But nothing on the form writes the box back to empty. A user who picks a file and then decides to keep the current image must leave the screen without saving, which throws away every other change in the form.

Both gaps concern the image field, so I treat them as one feature. There are two controls. A "Remove image" check box in the field list means "save this restaurant with no image". A "Clear image" button next to the existing "Image..." button empties the chosen path. Labels and button captions in this screen partly come from `Resources` and partly are literals, like "Image..." and "Save". I use literals for the two new captions so no resource entry needs adding. I assume `ScreenLayout.AddField` takes the label as a plain string, as the `Resources` values passed to it today probably are.

The obvious alternative for removal is to have a button clear `imageURL` immediately. I don't do that, because it can't be undone inside the form. Once the stored URL is overwritten in the field, there is nothing left to restore it from if the user changes their mind before saving. A check box keeps the stored URL in `imageURL` untouched. `SaveButtonClick` computes a local `coverURL` and passes that to the database calls. Unticking the box therefore brings the old behaviour straight back, and a failed save leaves the form in a state the user can still correct.

The rule for `coverURL` is the important part. It starts as `imageURL`. If a path is chosen, the upload runs as today: its result is stored in `imageURL` and also becomes `coverURL`, so a new image always wins over the removal box. Only when the path is empty and the box is ticked does `coverURL` become an empty string. `BrowseButtonClick` also unticks the box when a file is chosen, since choosing a file means the user wants an image. But the upload-first order still holds if the path is set some other way, as the tests do by assigning `imagePathBox.Text` directly.

The box makes sense only when there is something to remove, so it starts disabled. In the constructor, right after `imageURL = restaurant.coverImageURL`, it is enabled when that URL is neither null nor empty. I use `string.IsNullOrEmpty` because a database field read into `coverImageURL` could come back null. In add mode, and for an edited restaurant stored without an image, the box stays disabled. One case needs more care: an add whose upload succeeded but whose database write returned 0. That branch leaves the form open, and `imageURL` now holds the uploaded URL. If the user then clears the path, the next save would still send that URL, with no way to refuse it. So a successful upload also enables the box.

The clear button only sets `imagePathBox.Text` to an empty string and leaves `imageURL` alone. After clearing, Save behaves exactly as if no file had ever been chosen: the stored URL is written back, or an empty string if the box is ticked. That matches the existing meaning of an empty path box, "no new image", which its own summary comment states.

Example one: a restaurant is edited whose stored `coverImageURL` is some non-empty URL U. The user ticks "Remove image" and saves without browsing. Today the tick does not exist, and `EditRestaurant` receives U. With the new lines, `imagePathBox.Text` is "", the box is checked, so `coverURL` is "" and `EditRestaurant` receives "". `imageURL` still holds U. If `EditRestaurant` returns 0, the status line shows `RestaurantNotEdited` as before, and unticking before the next save sends U again.

Example two: the same restaurant, but the user browses to a file, changes their mind, and presses "Clear image". Today there is no such button, and saving would upload the file and replace U. With the new lines the path is "" and the box is unticked, so `coverURL` is U and no upload happens. If the user had ticked the box before browsing, the browse unticks it. If a test forces both a path and a tick, the upload runs and its URL is saved.

Callers keep working. The button field line grows from `browseButton, saveButton` to `browseButton, clearImageButton, saveButton`, so `saveButton` and `browseButton` keep their names and types. The tests reach `saveButton`, `imagePathBox` and the text boxes by field, and none of them relies on the button count. The new check box is unticked by default, so every existing save sends the same URL as before. The constructor call `new RestaurantEditScreen(ShowPage, id)` is unchanged.

Error handling stays as it is. The catch block still writes the exception message to `DefaultScreen.StatusLabel`, calls `Default.ErrorReporting` and returns before any database write. Its comment that `imageURL` keeps its earlier value remains true, because the assignments to `coverURL` and `removeImageBox.Enabled` come after the upload call inside the try block. Validation still runs first, so ticking the box never skips the field checks.

Several comments become false and need mending. The file header says `imageURL` is what reaches the database. The class summary says an edited restaurant without a new file keeps its image. The path box summary says only Browse sets the text. The comment above the two database calls says an edit without a new image writes back the constructor's URL. Each gets the removal and clear behaviour added. I keep the note that the path box is not cleared after an upload, because Save still does not clear it.

A test should pin down four things: an edit with the box ticked and an empty path stores an empty cover URL; the same edit with the box unticked keeps the stored URL; browsing and then clearing saves without uploading; and the box is disabled in add mode and for a stored restaurant without an image. A further test could tick the box, set a path directly, and check that the uploaded URL is saved rather than an empty one.

@@ -1,10 +1,12 @@
 /*
  * Shares one form for adding and editing a restaurant; restaurantId 0 means add. The constructor
  * fills the destination picker. When editing, it copies the stored record into the form and keeps
- * its coverImageURL in imageURL. Browse only records a local file path. Save validates the fields
- * and, when a path was chosen, uploads that file through FTPLayout.FTPUpload. It then calls
- * AddRestaurant or EditRestaurant with imageURL. imageURL is therefore the stored URL, a newly
- * uploaded one, or empty for a new restaurant without an image.
+ * its coverImageURL in imageURL. Browse only records a local file path, and Clear image forgets it
+ * again. The Remove image box is enabled only while there is an image URL to drop. Save validates
+ * the fields and, when a path was chosen, uploads that file through FTPLayout.FTPUpload. It then
+ * calls AddRestaurant or EditRestaurant with the cover URL: a newly uploaded one, empty when Remove
+ * image is ticked and no path was chosen, or otherwise imageURL, which is the stored URL or empty
+ * for a new restaurant without an image.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Adds a restaurant, or edits the one picked in the restaurants list. A chosen image file is
     /// uploaded to the FTP server's restaurants folder; without one, an edited restaurant keeps its
-    /// image.
+    /// image unless Remove image is ticked, which saves it with no image.
     /// </summary>
     public class RestaurantEditScreen : DataMethods
     {
@@ -35,10 +37,16 @@
         internal RichTextBox descriptionBox = new RichTextBox { Height = 100 };
         internal CheckBox recommendedBox = new CheckBox();
         /// <summary>
-        /// Read-only, so only the Browse dialog sets the path, and empty text means no new image.
+        /// Read-only, so only the Browse dialog sets the path and the Clear image button empties
+        /// it, and empty text means no new image.
         /// </summary>
         internal TextBox imagePathBox = new TextBox { ReadOnly = true };
-        internal Button browseButton, saveButton;
+        /// <summary>
+        /// Ticked to save the restaurant without its image. Disabled until there is an image URL
+        /// to drop, and ignored while a new image path is chosen.
+        /// </summary>
+        internal CheckBox removeImageBox = new CheckBox { Enabled = false };
+        internal Button browseButton, clearImageButton, saveButton;
 
         /// <summary>
         /// restaurantId 0 adds a new restaurant; any other id edits that one.
@@ -58,8 +66,10 @@
             ScreenLayout.AddField(fields, Resources.RestaurantAddDescription, descriptionBox);
             ScreenLayout.AddField(fields, Resources.RestaurantRecommendedCheckBox, recommendedBox);
             ScreenLayout.AddField(fields, Resources.RestaurantAddImageLabel, imagePathBox);
+            ScreenLayout.AddField(fields, "Remove image", removeImageBox);
             FlowLayoutPanel buttons = ScreenLayout.NewButtons();
             browseButton = ScreenLayout.AddButton(buttons, "Image...", BrowseButtonClick);
+            clearImageButton = ScreenLayout.AddButton(buttons, "Clear image", ClearImageButtonClick);
             saveButton = ScreenLayout.AddButton(buttons, "Save", SaveButtonClick);
             Controls.Add(fields);
             Controls.Add(buttons);
@@ -83,6 +93,9 @@
                 descriptionBox.Text = restaurant.Description;
                 recommendedBox.Checked = restaurant.Recommended;
                 imageURL = restaurant.coverImageURL;
+                // Only a stored image can be removed; a restaurant saved without one leaves the
+                // box disabled.
+                removeImageBox.Enabled = !string.IsNullOrEmpty(imageURL);
             }
         }
 
@@ -97,8 +110,17 @@
                     // Only the path is kept here; nothing is uploaded until Save passes
                     // validation.
                     imagePathBox.Text = dialog.FileName;
+                    // A new image replaces the old one anyway, so a pending removal is dropped.
+                    removeImageBox.Checked = false;
                 }
             }
+        }
+
+        private void ClearImageButtonClick(object sender, EventArgs e)
+        {
+            // Forgets the chosen file only; imageURL is untouched, so the stored image stays
+            // unless Remove image is ticked.
+            imagePathBox.Text = "";
         }
 
         private void SaveButtonClick(object sender, EventArgs e)
@@ -108,6 +130,9 @@
             {
                 return;
             }
+            // Starts as the stored or earlier uploaded URL. Removal applies only when no new path
+            // is chosen, and leaves imageURL itself alone so unticking the box restores it.
+            string coverURL = imageURL;
             if (imagePathBox.Text != "")
             {
                 try
@@ -115,6 +140,9 @@
                     // The returned URL replaces the stored one. The path box is not cleared, so a
                     // second Save with the same path uploads the file again.
                     imageURL = FTPLayout.FTPUpload(imagePathBox.Text, "restaurants");
+                    coverURL = imageURL;
+                    // If the database write then fails, the uploaded image can still be dropped.
+                    removeImageBox.Enabled = true;
                 }
                 catch (Exception ex)
                 {
@@ -126,13 +154,17 @@
                     return;
                 }
             }
+            else if (removeImageBox.Checked)
+            {
+                coverURL = "";
+            }
             int destinationId = ScreenLayout.EntryId(destinationBox);
-            // Both calls get imageURL, so an edit without a new image writes back the URL read in
-            // the constructor. The destination id comes from the picker, so an edit can move the
-            // restaurant.
+            // Both calls get coverURL, so an edit with neither a new image nor Remove image ticked
+            // writes back the URL read in the constructor. The destination id comes from the
+            // picker, so an edit can move the restaurant.
             int done = restaurantId == 0
-                ? RestaurantsLayout.AddRestaurant(destinationId, nameBox.Text, streetNameBox.Text, streetNumberBox.Text, postcodeBox.Text, latitudeBox.Text, longtitudeBox.Text, descriptionBox.Text, imageURL, recommendedBox.Checked)
-                : RestaurantsLayout.EditRestaurant(restaurantId, destinationId, nameBox.Text, streetNameBox.Text, streetNumberBox.Text, postcodeBox.Text, latitudeBox.Text, longtitudeBox.Text, descriptionBox.Text, imageURL, recommendedBox.Checked);
+                ? RestaurantsLayout.AddRestaurant(destinationId, nameBox.Text, streetNameBox.Text, streetNumberBox.Text, postcodeBox.Text, latitudeBox.Text, longtitudeBox.Text, descriptionBox.Text, coverURL, recommendedBox.Checked)
+                : RestaurantsLayout.EditRestaurant(restaurantId, destinationId, nameBox.Text, streetNameBox.Text, streetNumberBox.Text, postcodeBox.Text, latitudeBox.Text, longtitudeBox.Text, descriptionBox.Text, coverURL, recommendedBox.Checked);
             if (done > 0)
             {
                 // Any count above 0 counts as success and returns to the Restaurants screen.
